The in-process OPDS server in the tests ignores the query string when it picks an answer, so every search and every sorted or paged address under one path gets the same feed. A test can check which request went out, but not that the client shows the page belonging to that query. Let a test store a different answer for a particular path and query, while anything stored under the plain path keeps answering every other query as it does now. Add cases for searches and for catalog entries whose addresses differ only in the query.

The serve loop looks an answer up by the AbsolutePath of the request and nothing else. The comment above that lookup says so openly: a search request with any q value is answered with the feed stored under /search. That is handy when a test only needs some answer, but it makes the query invisible to everything that follows the request.

The existing search case shows the consequence. It asserts that the request log contains the encoded query and that the page shown is titled Results. The second assertion would hold for any term at all, because the same feed comes back whatever was asked. The log proves what was sent, and nothing ties the page on screen to it.

Storing a feed under a key that includes the query does not help today. Suppose a test puts a feed titled Whales under /search?q=whales&page= and the client asks for exactly that. The lookup uses /search, finds the general feed and returns Results. The more specific entry sits in the dictionary and is never read, without any sign that it was ignored.

The smallest remedy is to try PathAndQuery first and fall back to AbsolutePath. With it, the whales request finds its own entry and gets Whales. A request for herons, which has no entry of its own, misses on the first lookup, hits /search on the second and still gets Results. If neither key exists the loop takes the same 404 branch as before.

I prefer this to a second dictionary or a callback that computes the answer. PathAndQuery is already the form in which the loop records each request, so a key for a stored answer is spelled just like a line in the log. A test author can copy one into the other, and there is no second notation to learn. A callback would be more flexible, but nothing here needs answers that are computed.

The fallback has to stay, because other tests lean on it. The cover search and the other OPDS tests store an answer under a bare /search and then search with a term, so a strict match on the whole query would turn their answers into 404s. For a request without a query the two keys are the same string, so the order of the lookups makes no difference there.

Precedence needs a clear rule, and the more specific key should win. If the plain path were tried first, storing both would leave the query entry dead again, which is the very problem I am solving. The comment on Files ought to state the rule, since that is where a test author looks before adding an entry, and the comment in the loop must stop claiming that the query is always ignored.

There is a second obstacle in Feed. It writes its path argument straight into the id element. A plain path is harmless there, but a path with two query parameters contains an ampersand, and a raw ampersand makes the XML malformed. For /list.xml?sort=new&page=1 the present code emits an id with a bare &page in it, which a strict parser refuses.

So the id has to be encoded, while the dictionary key keeps the raw path. WebUtility.HtmlEncode does this and sits in System.Net, which the file already imports. The example then appears in the feed as sort=new&amp;page=1 and parses back to the original text. Paths such as /root.xml or /books.xml hold nothing that needs encoding, so their feeds come out byte for byte the same. I leave title, links and entries alone, because callers pass markup in the latter two and escaping them would break it.

The server's own behaviour deserves a direct check, using HttpClient rather than the catalog client. The client probably tolerates or repairs some malformed markup, which could hide a bad id. Parsing the response with XDocument is strict, so the id is pinned down properly. The same case can show that a different query gives NotFound while only the specific feed is stored, that it gets the general feed once one exists, and that the specific feed still wins after that.

For the search I want one case run over three terms. The first has its own feed, the second contains a space and so has to match the percent-encoded key with %20, and the third has no feed and must land on Results. Each run navigates to the root page, publishes the search message and compares the title of the resulting page. Separate runs are better than one long sequence, because each starts from a new client and a failure names the term at once.

Catalog entries need the same attention, since catalogs may well distinguish their lists by sort order or page number alone. Two entries pointing at list.xml with sort=new and sort=title should open two differently titled pages. In the feed markup the hrefs carry &amp; written as an entity, while the stored keys carry the plain character. This exercises the path from a parsed link to the outgoing request. I also assert on the log, so that a wrong title can be told apart from a wrong request. There I take the lock on the list, as the serve loop does when it adds to it.

Both list feeds can hold the same two books; only their titles need to differ. I expect a page of books opened from an entry to be an AcquisitionFeedViewModel, the type the related-link case above already asserts for its page of books, and giving each list two acquisition entries keeps it in that shape. How the client chooses the page type is its own affair, and these cases are not meant to settle it.

One limit is worth accepting: the match on the query is textual. The same parameters in another order, or a space encoded as a plus sign, count as a different key and drop to the plain path. For a test server that is reasonable, since the exact spelling of the query is part of what the client is responsible for. A test that does not care can go on storing the bare path, and one that wants strictness can leave the bare path out and get a 404 on any mismatch.

@@ -12,10 +12,12 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using Caliburn.Micro;
 using MeltaDex.Core;
 using MeltaDex.OPDS.Core;
@@ -33,8 +35,9 @@
     {
         private readonly HttpListener listener = new HttpListener();
         /// <summary>
-        /// Maps a request path to its content type and body; tests add entries while the server is
-        /// already running.
+        /// Maps a request path, or a path plus query string, to its content type and body; an entry
+        /// with the query wins over one without. Tests add entries while the server is already
+        /// running.
         /// </summary>
         public readonly Dictionary<string, (string Type, byte[] Body)> Files = new Dictionary<string, (string, byte[])>();
         /// <summary>
@@ -63,12 +66,13 @@
 
         /// <summary>
         /// Wraps the entries in an Atom feed with the path as its id, the given title and optional
-        /// feed-level links, stored as UTF-8 under that path.
+        /// feed-level links, stored as UTF-8 under that path. The path may carry a query string; it
+        /// is escaped in the id, so ampersands keep the feed well-formed.
         /// </summary>
         public void Feed(string path, string entries, string title = "Feed", string links = "")
         {
             Files[path] = ("application/atom+xml", Encoding.UTF8.GetBytes(
-                $"<feed xmlns='http://www.w3.org/2005/Atom'><id>{path}</id><title>{title}</title><updated>2020-01-01T00:00:00Z</updated>{links}{entries}</feed>"));
+                $"<feed xmlns='http://www.w3.org/2005/Atom'><id>{WebUtility.HtmlEncode(path)}</id><title>{title}</title><updated>2020-01-01T00:00:00Z</updated>{links}{entries}</feed>"));
         }
 
         private async Task Serve()
@@ -80,9 +84,10 @@
                 try { context = await listener.GetContextAsync(); }
                 catch (Exception) { return; }
                 lock (Requests) Requests.Add(context.Request.Url.PathAndQuery);
-                // Matching uses AbsolutePath, so the query is ignored: '/search?q=...' is answered
-                // with the '/search' feed.
-                if (Files.TryGetValue(context.Request.Url.AbsolutePath, out var file))
+                // An entry stored under the path and query is used first. Without one the query is
+                // ignored: '/search?q=...' is answered with the '/search' feed.
+                if (Files.TryGetValue(context.Request.Url.PathAndQuery, out var file)
+                    || Files.TryGetValue(context.Request.Url.AbsolutePath, out file))
                 {
                     context.Response.ContentType = file.Type;
                     await context.Response.OutputStream.WriteAsync(file.Body, 0, file.Body.Length);
@@ -283,6 +288,54 @@
             Assert.Equal("Books", Assert.IsType<AcquisitionFeedViewModel>(client.ActiveItem).DisplayName);
         }
 
+        [Theory]
+        [InlineData(0, "Newest", "/list.xml?sort=new&page=1")]
+        [InlineData(1, "By title", "/list.xml?sort=title&page=1")]
+        public async Task EntriesThatDifferOnlyInTheirQueryOpenTheirOwnPages(int index, string title, string request)
+        {
+            const string link = "<link rel='subsection' type='application/atom+xml;profile=opds-catalog;kind=acquisition' href='{0}'/>";
+            const string book = "<link rel='http://opds-spec.org/acquisition' type='application/epub+zip' href='/files/first.epub'/>";
+            // Both lists hold the same books, so only the feed title tells them apart.
+            var books = string.Format(Entry, "b4", "Fourth", book) + string.Format(Entry, "b5", "Fifth", book);
+            server.Feed("/sorted.xml",
+                string.Format(Entry, "s1", "Newest", string.Format(link, "list.xml?sort=new&amp;page=1"))
+                + string.Format(Entry, "s2", "By title", string.Format(link, "list.xml?sort=title&amp;page=1")),
+                "Sorted");
+            server.Feed("/list.xml?sort=new&page=1", books, "Newest");
+            server.Feed("/list.xml?sort=title&page=1", books, "By title");
+
+            var client = new OPDSClientViewModel(await LoadCatalogs());
+            await client.Navigate(server.Root + "sorted.xml");
+            var entry = Assert.IsType<NavigationItemViewModel>(((NavigationFeedViewModel)client.ActiveItem).Items[index]);
+            await events.PublishOnUIThreadAsync(new OPDSCatalogMessage(OPDSMessages.Navigate, entry));
+
+            lock (server.Requests) Assert.Contains(request, server.Requests);
+            Assert.Equal(title, Assert.IsType<AcquisitionFeedViewModel>(client.ActiveItem).DisplayName);
+        }
+
+        [Fact]
+        public async Task ServerPrefersTheAnswerStoredForTheWholeQuery()
+        {
+            server.Feed("/list.xml?sort=new&page=1", string.Empty, "Newest");
+            var newest = server.Root + "list.xml?sort=new&page=1";
+            var byTitle = server.Root + "list.xml?sort=title&page=1";
+            using (var http = new HttpClient())
+            {
+                // XDocument refuses a bare ampersand, so parsing shows that the id is escaped.
+                var feed = XDocument.Parse(await http.GetStringAsync(newest));
+                Assert.Equal("/list.xml?sort=new&page=1", feed.Root.Elements().Single(e => e.Name.LocalName == "id").Value);
+
+                // Nothing is stored under the plain path yet, so another query finds no answer.
+                using (var other = await http.GetAsync(byTitle))
+                    Assert.Equal(HttpStatusCode.NotFound, other.StatusCode);
+
+                // A feed under the plain path answers the other query and leaves the exact one alone.
+                server.Feed("/list.xml", string.Empty, "Any");
+                Assert.Contains("<title>Any</title>", await http.GetStringAsync(byTitle));
+                Assert.Contains("<title>Newest</title>", await http.GetStringAsync(newest));
+            }
+        }
+
         [Fact]
         public async Task SearchFillsTheSearchTermsOfThePage()
         {
@@ -295,6 +348,23 @@
 
             Assert.Contains("/search?q=two%20words&page=", server.Requests);
             Assert.Equal("Results", Assert.IsType<NavigationFeedViewModel>(client.ActiveItem).DisplayName);
+        }
+
+        [Theory]
+        [InlineData("whales", "Whales")]
+        [InlineData("two words", "Two words")]
+        [InlineData("herons", "Results")]
+        public async Task SearchShowsTheResultsOfItsOwnTerm(string terms, string title)
+        {
+            // Two terms have a feed of their own; any other term gets the '/search' feed.
+            server.Feed("/search?q=whales&page=", string.Empty, "Whales");
+            server.Feed("/search?q=two%20words&page=", string.Empty, "Two words");
+            var client = new OPDSClientViewModel(await LoadCatalogs());
+            await client.Navigate(server.Root + "root.xml");
+
+            await events.PublishOnUIThreadAsync(new OPDSCatalogMessage(OPDSMessages.Search, terms));
+
+            Assert.Equal(title, Assert.IsType<NavigationFeedViewModel>(client.ActiveItem).DisplayName);
         }
 
         [Fact]
